The code that drives an unmanned car is harder to follow than it should be. Update spells out the distance between car and player three times inside nested conditions, while Unmanned mixes forward movement, finding the ground, and falling or snapping in one body. The limits 15, 0.2 and 20 are bare numbers in the code and repeated in distant field comments, so the two can drift apart. Please simplify this so that each rule is stated once and can be read on its own. Cars must move, fall, toggle jump-car mode and get destroyed exactly as they do today.

Unmanned driving does two jobs each frame: it moves the car, and it decides whether the player is close enough for jump-car mode or has already gone past. Both work today. My concern is that the rules behind them are hard to pick out of the code, and a change to one of them means touching several expressions that have to agree.

The worst spot is the block after the Unmanned call in Update. The expression transform.position.z - SimDriving.Position.z appears three times: once for the upper limit of 15, once for the lower limit of 0, and once for the test below zero. The first two sit inside a check of Triggered, the third outside it. A reader has to compare the three copies to be sure that they are the same quantity, and then work out that the two outer conditions can never both act in one frame.

They cannot, because the first needs a gap from 0 to 15 inclusive and the second needs a gap strictly below 0. That makes the two cases exclusive, so I can compute the gap once, handle the negative case first and return, and then ask only whether the latch is still open and the gap is within range. The lower bound no longer needs writing, since anything that reaches the second test is already at zero or above.

Take a car at z 110 and the player at 100, with Triggered false. The present lines work out 10 for the upper check, 10 again for the lower check, switch the mode on, write the log line, set Triggered, then work out 10 a third time and find it is not negative. The new method gets 10 once, skips the negative branch, finds 10 within the range and does the same three things in the same order. With the player at 111 the gap is -1: both versions set the mode to false and schedule destruction after 0.2 seconds, and neither touches Triggered.

The boundaries deserve care. At a gap of exactly 0 the mode goes on today, and it still does, because the early branch uses a strict comparison. At exactly 15 it also goes on, because the range test stays inclusive. If a car first gets its turn when the player is already ahead, the mode is cleared without ever having been switched on by this car, and that also stays. The negative branch repeats every frame until the delayed destruction happens, just as it does now.

One subtle difference is that SimDriving.Position is read once instead of up to three times. That matters only if switching the mode on moves the player within the same call, which is very unlikely for a mode flag but worth a quick look at the setter. The gap still has to be measured after the car has moved, so the new call sits directly after Unmanned, where the old block stood.

The second spot is Unmanned itself. It advances z, copies the whole position into heightPoint although only the y of that vector is ever used afterwards, looks for the ground, and then settles y through a nested branch that assigns the ground height in two different places. Those are three separate questions: how far forward, where the ground is, and what height follows from it. I want the body to show just those steps, with the ground search and the height rule each in a method of its own.

For the ground search I keep the local heightPoint and start it from transform.position, so the case where nothing is hit still yields the current height of the car. Previously heightPoint began from a position whose z had already advanced, but since only y was read from it, the result is the same. Nothing writes transform.position until the last statement of Unmanned, so whatever the search reads from it is still the spot where the car stands at the start of the frame. I leave the layers and ray lengths alone; they are already explained beside their use, and this work is not about tuning them.

The height rule becomes a function of the current height and the ground height. If the car is no more than 0.2 above the ground, or below it, the answer is the ground height. Otherwise verticalSpeed gains one frame of downward acceleration and the car drops by it, held at the ground by Mathf.Max. That replaces the inner if that assigned the ground height and the separate else that did so again. The comparison is the exact opposite of the present one: today a strictly greater height means falling, so equality belongs to the snap, and it still does.

With ground at 0, a height of 1, verticalSpeed 0 and a frame of 0.02 seconds, the present lines bring verticalSpeed to -0.4 and the height to 0.992. The new method computes the same -0.4 and returns the larger of 0.992 and 0. For the clamp, take a height of 0.3 and a verticalSpeed of -20: the speed becomes -20.4, the drop is 0.408, the raw height is -0.108, and both versions end at 0. A height of 0.1 snaps straight to 0 in both and leaves verticalSpeed untouched.

That last point shows something I deliberately preserve. The snap branch does not reset verticalSpeed, so a car that falls, lands and then falls again starts its second fall with the speed left over from the first. It may well be unintended, but resetting it would change how cars move, and the request is for identical behaviour. Having the rule in one small method at least makes it easy to see and to decide on separately.

The numbers come next. The comment on Triggered quotes 15, and the comment on verticalSpeed quotes 20 and 0.2, while the code that enforces them lives elsewhere. I give the three limits names next to those fields and have both the comments and the code refer to the names, so changing a limit no longer leaves a false comment behind. I make them private constants rather than inspector fields, because a serialized value could then differ from prefab to prefab, and nothing here asks for that.

I considered merely caching the gap in a local inside Update and leaving the rest alone. It would remove the repeated subtraction, but the nested latch check and the mixed body of Unmanned would remain, and those are what makes the code slow to read. Going the other way, to a separate component for unmanned cars, would disturb prefabs and callers for little gain: UICarHp reads isUnmanned and HPTransform directly from Car, and SimDriving collects Car components from its children. Everything I add is private, so those uses are unaffected.

A test should pin the edges more than the middle. For the mode, gaps of 15, 0, just above 15 and just below 0 are the interesting ones, along with a second frame in range to show that the latch holds and the log line is written once. For the height, I would check exactly 0.2 above the ground, a fall that would overshoot it, and a frame with no ground found, where the height must stay put while z still advances by MoveSpeed times the frame time.

@@ -87,18 +87,30 @@
     public Transform componentPos;
 
     /// <summary>
-    /// Latch so jump-car mode is switched on only once, on the first frame this car is 0 to 15
-    /// units ahead of the player.
+    /// Latch so jump-car mode is switched on only once, on the first frame this car is 0 to
+    /// JumpCarRange units ahead of the player.
     /// </summary>
     private bool Triggered = false;
+    /// <summary>
+    /// Largest z lead over the player, in units, at which jump-car mode is switched on.
+    /// </summary>
+    private const float JumpCarRange = 15f;
     [HideInInspector]
     public bool isUnmanned = false;
 
    [Header("无人驾驶触发器")]
     public UnmannedTrigger unmannedTri;
     /// <summary>
-    /// Accumulates downward at 20 units per second squared while the unmanned car is more than 0.2
-    /// above the ground.
+    /// Downward acceleration of a falling unmanned car, in units per second squared.
+    /// </summary>
+    private const float FallAcceleration = 20f;
+    /// <summary>
+    /// Height above the ground up to which an unmanned car snaps down instead of falling.
+    /// </summary>
+    private const float GroundTolerance = 0.2f;
+    /// <summary>
+    /// Accumulates downward at FallAcceleration while the unmanned car is more than
+    /// GroundTolerance above the ground.
     /// </summary>
     float verticalSpeed;                           //Y轴向上速度
 
@@ -137,28 +149,37 @@
         if (isUnmanned && unmannedTri.IsTriggerActiv)
         {
             Unmanned();
-            if(!Triggered)
-            {
-                // The gap is the car's z minus the player's z, so 0 to 15 means the car is just
-                // ahead; e.g. car at 110 and player at 100 gives 10, which switches the mode on.
-                if( (transform.position.z - SimDriving.Position.z) <= 15 && (transform.position.z - SimDriving.Position.z) >= 0)
-                {
-                    SimDriving.Instance.getOpenJumpCarMode = true;
-                    Debug.LogError("_IsOpenJumpCarMode+ _IsOpenJumpCarMode" + gameObject.name);
-                    Triggered = true;
-                }
-            }
-            // A negative gap means the player has passed the car, so the mode is cleared and the
-            // car is destroyed after 0.2 seconds.
-            if(transform.position.z - SimDriving.Position.z < 0)
-            {
-                SimDriving.Instance.getOpenJumpCarMode = false;
-                GameObject.Destroy(gameObject, 0.2f);
-            }
+            UpdateJumpCarMode();
            
         }
 
         UpdateCarGlint();
+    }
+
+    /// <summary>
+    /// Switches jump-car mode on once while this unmanned car is just ahead of the player, and
+    /// switches it off and destroys the car when the player has passed it.
+    /// </summary>
+    private void UpdateJumpCarMode()
+    {
+        // The gap is the car's z minus the player's z; e.g. car at 110 and player at 100 gives 10,
+        // which switches the mode on.
+        float gap = transform.position.z - SimDriving.Position.z;
+
+        // A negative gap means the player has passed the car.
+        if (gap < 0)
+        {
+            SimDriving.Instance.getOpenJumpCarMode = false;
+            GameObject.Destroy(gameObject, 0.2f);
+            return;
+        }
+
+        if (!Triggered && gap <= JumpCarRange)
+        {
+            SimDriving.Instance.getOpenJumpCarMode = true;
+            Debug.LogError("_IsOpenJumpCarMode+ _IsOpenJumpCarMode" + gameObject.name);
+            Triggered = true;
+        }
     }
 
     /// <summary>
@@ -241,11 +262,20 @@
     {
         OnStartGlint(Color.green);
 
-        // The next position starts from the current one; only z advances by speed here, and y is
-        // settled below.
+        // The next position starts from the current one; y settles on the ground under the car's
+        // current spot and z advances by speed.
         Vector3 pos = transform.position;
+        pos.y = SettleHeight(pos.y, FindGroundHeight());
         pos.z += MoveSpeed * Time.deltaTime;
-        Vector3 heightPoint = pos;
+        transform.position = pos;
+    }
+
+    /// <summary>
+    /// Height of the ground under the car, or the car's own height when no ground is found.
+    /// </summary>
+    float FindGroundHeight()
+    {
+        Vector3 heightPoint = transform.position;
 		float distance = 100f;
 		RaycastHit hit;
 		// Ground height comes from a 2-unit ray cast down from 1 unit above on the block layer, or
@@ -257,23 +287,20 @@
 			heightPoint = hit.point;
 		}
 
-		// More than 0.2 above ground means falling, clamped so the car never sinks below the hit
-		// point; otherwise it snaps to the ground.
-		if (transform.position.y > heightPoint.y + 0.2f)
-		{
-			verticalSpeed -= 20 * Time.deltaTime;
-			pos.y += verticalSpeed * Time.deltaTime;
-			if (pos.y < heightPoint.y)
-			{
-				pos.y = heightPoint.y;
-			}
-		}
-		else
-		{
-			pos.y = heightPoint.y;
-		}
-
-        transform.position = pos;
+		return heightPoint.y;
+    }
+
+    /// <summary>
+    /// Next height for a car at y: the ground itself when y is at most GroundTolerance above it,
+    /// otherwise one frame further into the fall, clamped so the car never sinks below groundY.
+    /// </summary>
+    float SettleHeight(float y, float groundY)
+    {
+        if (y <= groundY + GroundTolerance)
+            return groundY;
+
+        verticalSpeed -= FallAcceleration * Time.deltaTime;
+        return Mathf.Max(y + verticalSpeed * Time.deltaTime, groundY);
     }
 
     public void SwitchCarState(CarState state)
